When a script fails to parse, the translated exception carries only the message: line and column stay at zero and the description and source details are missing. Syntax errors should arrive with the same details as runtime errors, so script authors can find the faulty spot.

TranslateException copies position and source details only when the incoming exception is a JsRuntimeException. The switcher reports a script that does not parse with a different type, JsCompilationException, which is not a runtime exception. It therefore falls through to the fallback, which passes on only the message and the inner exception. That is the case where the position matters most, because nothing in the script has run yet to give a clue to where it broke.

In the switcher's core library both types derive from JsScriptException, and every member the initializer reads is available there or further up the hierarchy. I therefore widen the type test to that base instead of adding a second branch for JsCompilationException. A second branch would repeat the same six assignments, and the two copies could drift apart. Matching on the more general JsException would not work, since it also covers failures such as an engine that cannot load, which have no script position.

Take a compilation exception with LineNumber 3 and ColumnNumber 9. Today the result has LineNumber 0 and ColumnNumber 0, and Description is never assigned. With the wider test it has 3 and 9, plus the engine's description and source fragment. A runtime exception at line 5, column 2 gives 5 and 2 both before and after, because it still matches and the same properties are read. An InvalidOperationException still takes the fallback and keeps only its message.

FullSourceCode is filled from the exception's Source property, and I keep that mapping as it is, so syntax errors simply follow what runtime errors already do. If the engine leaves the fragment empty for a parse error, Source and SourceLine are empty too, but the position is still useful. Tests should pin down a syntax error on a later line of a multi-line script, a runtime error with unchanged details, and a plain exception that keeps zero positions. The comments that speak only of runtime errors need to follow the wider rule.

@@ -2,9 +2,9 @@
  * Adapts the JavaScriptEngineSwitcher Jint engine to the runner's engine contract. The static
  * constructor registers the Jint factory before any instance initializer asks the switcher for an
  * engine, so each wrapper owns its own engine. Execute wraps the engine call with script logging
- * and a run counter, both used only when logging is active. TranslateException maps engine runtime
- * errors into JsRunnerException, and disposal drops the engine reference so later calls skip the
- * engine.
+ * and a run counter, both used only when logging is active. TranslateException maps script errors,
+ * raised while compiling or running, into JsRunnerException with their position, and disposal drops
+ * the engine reference so later calls skip the engine.
  */
 using System;
 
@@ -79,19 +79,20 @@
 
     public JsRunnerException TranslateException(Exception exception)
     {
-        // Runtime script errors keep their position and source details; any other exception keeps
-        // only its message, and line and column stay at zero.
-        if (exception is JsRuntimeException jsRuntimeException)
+        // Script errors keep their position and source details, whether they arise while compiling
+        // or while running; any other exception keeps only its message, and line and column stay
+        // at zero.
+        if (exception is JsScriptException jsScriptException)
         {
             
-            return new JsRunnerException(jsRuntimeException.Message, jsRuntimeException)
+            return new JsRunnerException(jsScriptException.Message, jsScriptException)
             {
-                LineNumber = jsRuntimeException.LineNumber,
-                ColumnNumber = jsRuntimeException.ColumnNumber,
-                Description = jsRuntimeException.Description,
-                Source = jsRuntimeException.SourceFragment,
-                FullSourceCode = jsRuntimeException.Source,
-                SourceLine = jsRuntimeException.SourceFragment,
+                LineNumber = jsScriptException.LineNumber,
+                ColumnNumber = jsScriptException.ColumnNumber,
+                Description = jsScriptException.Description,
+                Source = jsScriptException.SourceFragment,
+                FullSourceCode = jsScriptException.Source,
+                SourceLine = jsScriptException.SourceFragment,
             };
         }
 
